On the order screen the list of available services does not keep up with the search box. Shortening the text below three characters leaves the old search results in place, and the full list only returns through the clear command. Each longer text also starts its own search, and all of them run in turn even when newer text has replaced them. The list should follow the current text: short or empty text brings back the full list, outdated searches are skipped, and further pages always continue the list on screen. The screen should also be able to tell users when no services were found.

The service list has two ways to get its first page. InitializeServices waits for the _blocker semaphore and runs CollectionServices, which loads the unfiltered page. Search waits for the same semaphore and loads a page for a query. They share _currentOffset, _currentLimit, _canLoadMore and ItemsSource, and each carries its own copy of the paging steps. Nothing records in one place what the user currently wants to see, and most of the awkward behaviour comes from that.

The most visible gap is the early return in Search. When the query is null or shorter than 3 characters, the method leaves without touching anything. That is sensible while somebody types the first two letters, because the plain list is on screen anyway. It is wrong on the way back. If the text goes from "glu" to "gl", the list still holds the matches for "glu" and the box no longer says so. Only ClearSearchCommand brings the full list back, because it calls InitializeServices explicitly after emptying the text.

The second gap is wasted work. Setting SearchText calls Search, so a box that updates its binding while the user types, as it probably does, starts a search for every text of three or more characters. Take "glu", "gluc", "gluco" and "glucos" typed quickly while the first request is still running. Today the other three wait at the semaphore and then each one loads its page and replaces ItemsSource. The user watches the list change four times and waits for two answers that nobody needs any more.

The third gap is in paging. Search writes _isSearch and _searchQuery before it waits, while CollectionServices resets _isSearch once its turn has come. If a plain load is still waiting when the user types "glu", Search sets the flag to true, the plain load then sets it to false, and the search fills the list afterwards without setting it again. LoadMoreServices then takes the plain branch and appends unfiltered services from offset 60 below the matches for "glu", provided the first page was full.

I want to separate two facts that the present fields mix up: what the user has asked for, and what the list actually contains. _requestedQuery holds the first and changes immediately. _listedQuery holds the second and changes only together with ItemsSource. In both, null means the plain listing, so a separate flag beside the string is no longer needed and the two can no longer disagree.

With that split, Search becomes a small decision. A text of at least MinSearchLength characters becomes the requested query and a load starts, even if the same text is already listed, so repeating a search still refreshes it. A shorter or null text asks for the plain listing, but only when a query was requested before. That keeps the first two letters free of server calls: "g" and "gl" on a fresh screen find _requestedQuery at null and return, just as they return now.

InitializeServices takes over every first-page load. It notes the requested query when it is called, waits for its turn, and compares again once it holds the semaphore. If the request has changed meanwhile, it releases the semaphore and leaves, because a newer call is following it. In the typing example, "glu" loads, "gluc" and "gluco" find that "glucos" is wanted and step aside, and "glucos" loads: two requests in place of four. Going from "glu" to "gl" sets the request to null, and the unfiltered first page replaces the matches.

I consider two alternatives and drop them. A typing delay before each search would also cut requests, but it needs a waiting time that I would have to guess, and it slows down the single deliberate search. Cancelling the running request would be the most thorough, but the service calls here take no cancellation token, so it would reach into other code. Skipping queued work needs neither. The price is that a request already under way still finishes and its page shows briefly before the newer one replaces it.

The comparison is on the text itself and not on a counter. If someone types "glu", removes a letter and types it again, the middle request for the plain list can be skipped and the last one for "glu" runs. Two identical requests in a row both run, which matches today's behaviour for a repeated search. The field is written by the caller and read on a worker task, so I make it volatile to be sure that the check after the wait sees the latest value.

InitData also calls InitializeServices, and that case improves without special treatment. If a user types a query before the background load reaches the services, today's call goes through CollectionServices and puts the unfiltered page on screen while the text is still in the box. Because the new version loads whatever is requested at that moment, the query survives.

ClearSearchCommand needs care, because emptying the text now has an effect of its own. If I left it alone, the setter would start one plain load through Search and the explicit call would start a second. Setting _requestedQuery to null first makes Search return at once for the empty text, so exactly one reload follows. The command also still reloads the first page when no search was active, as it does now.

LoadFirstPage and LoadMoreServices both fetch through GetServicesPage, which picks the listing call or the search call and passes the arguments in the order used today. LoadFirstPage touches the paging state only after its page has arrived. At present both loaders set the offset to 0 before the call, so a call that throws leaves an old list with a rewound offset, and the next page could repeat rows. With the new order, a failed call leaves the list, its query and its offset as they were. The arithmetic for a good page does not move: 60 items put the offset at 60 and allow more, 45 items put it at 60 and stop.

For the empty result I expose IsNothingFound, set from the first page's count. It is separate from IsLoading, so a failed load does not pretend that nothing matched, and a view can wait for loading to end before it shows a message. It covers the plain listing too, where a department without services gives the same empty list. The view still has to bind to it, which is work outside this class. Opening the screen is unaffected: the test room view model navigates here with a ViewModelParameter, and nothing about that changes.

Tests should use a service fake whose calls can be held open. One case holds "glu", sends the three longer texts and expects only "glu" and "glucos" to reach the service. Another goes from "glu" to "gl" and expects one listing call at offset 0, while "g" and "gl" on a loaded screen expect none. A third queues a plain load before a search with 60 matches, loads more, and expects the search call at offset 60. Clearing should cause a single reload, and an empty first page should turn IsNothingFound on until a later page with items turns it off.

@@ -2,8 +2,9 @@
  * Drives the order editing screen. Prepare builds the OrderCompletionPOCO from the navigation
  * parameter and records the operation. Initialize then loads, in the background, the department,
  * discounts, creator name, edit permissions and the first page of available services. The service
- * list is paged through a shared offset and limit and switched between plain listing and text
- * search by _isSearch; the _blocker semaphore makes loading, searching and LoadMore take turns.
+ * list is paged through a shared offset and limit and follows the search text: _requestedQuery is
+ * what should be listed, _listedQuery is what is listed now. The _blocker semaphore makes loading,
+ * searching and LoadMore take turns.
  * ProceedOrderCommand picks one of three server operations from the order status and user role,
  * while save, print and agreement commands pass the same POCO to other paths.
  */
@@ -187,20 +188,32 @@
         }
 
         /// <summary>
-        /// Resets the service list to the first unfiltered page. It is called from InitData and
-        /// ClearSearchCommand, and IsLoading is true while it runs.
+        /// Replaces the service list with the first page for _requestedQuery, which is the first
+        /// unfiltered page when no query is requested. It is called from InitData, Search and
+        /// ClearSearchCommand, and IsLoading is true while the page is loaded.
         /// </summary>
         private async void InitializeServices()
         {
+            var query = _requestedQuery;
+
             await Task.Run(async () =>
             {
                 // Waits for any running search or LoadMore to finish, so two loaders never move
                 // _currentOffset at the same time.
                 await _blocker.WaitAsync().ConfigureAwait(false);
 
+                // The request changed during the wait, so a newer call follows this one and
+                // loading the outdated page would only delay it.
+                if (query != _requestedQuery)
+                {
+                    _blocker.Release();
+                    return;
+                }
+
                 IsLoading = true;
 
-                await ServerCommandWrapperService.ServerCommandWrapperParallel(CollectionServices);
+                await ServerCommandWrapperService.ServerCommandWrapperParallel(
+                    async () => await LoadFirstPage(query));
 
                 IsLoading = false;
                 _blocker.Release();
@@ -280,6 +293,17 @@
         {
             get => _itemsSource;
             set => SetProperty(ref _itemsSource, value);
+        }
+
+        private bool _isNothingFound;
+        /// <summary>
+        /// True when the last loaded first page was empty, for a search as well as for the plain
+        /// listing. A failed load leaves it unchanged.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get => _isNothingFound;
+            set => SetProperty(ref _isNothingFound, value);
         }
 
 
@@ -658,11 +682,12 @@
         {
             get
             {
-                // Setting SearchText to empty calls Search, which returns at once because the text
-                // is shorter than three characters. InitializeServices then reloads the first
-                // page, and CollectionServices turns search mode off.
+                // Setting SearchText to empty calls Search, which returns at once because the
+                // plain listing is already requested. InitializeServices then reloads the first
+                // page exactly once, even when no search was active.
                 return _clearSearchCommand ?? (_clearSearchCommand = new MvxAsyncCommand(async () =>
                 {
+                    _requestedQuery = null;
                     SearchText = string.Empty;
                     InitializeServices();
                 }));
@@ -694,69 +719,63 @@
         /// </summary>
         private bool _canLoadMore;
         /// <summary>
-        /// Chooses whether LoadMoreServices repeats the plain listing or the stored search query.
-        /// </summary>
-        private bool _isSearch;
-        /// <summary>
-        /// Query of the last search, used by LoadMoreServices for the following pages.
-        /// </summary>
-        private string _searchQuery;
-
-        /// <summary>
-        /// Loads the first unfiltered page and replaces ItemsSource. With a limit of 60, 60 items
-        /// leave the offset at 60 and allow more pages, while 45 items leave the offset at 60 and
-        /// stop further loads.
-        /// </summary>
-        private async Task CollectionServices()
-        {
-            _isSearch = false;
-            _currentOffset = 0;
-
-            var services = await _departmentServiceInfoCacheService.
-                GetAvaliableServicesForDepartmentOrder(
-                OrderPoco.DepartmentId, _currentLimit, _currentOffset);
-            _currentOffset += _currentLimit;
+        /// Query the list should show, or null for the plain listing. It changes at once, while
+        /// the page itself may still wait for its turn.
+        /// </summary>
+        private volatile string _requestedQuery;
+        /// <summary>
+        /// Query that filled the current list, or null for the plain listing. It changes only
+        /// together with ItemsSource, so LoadMoreServices continues the list on screen.
+        /// </summary>
+        private string _listedQuery;
+
+        /// <summary>
+        /// Loads the first page for the query and replaces ItemsSource. With a limit of 60, 60
+        /// items leave the offset at 60 and allow more pages, while 45 items leave the offset at
+        /// 60 and stop further loads.
+        /// </summary>
+        private async Task LoadFirstPage(string query)
+        {
+            var services = await GetServicesPage(query, 0);
+
+            // Set only after the page has arrived, so a failed call keeps the old list and its
+            // paging together.
+            _listedQuery = query;
+            _currentOffset = _currentLimit;
 
             ItemsSource = new MvxObservableCollection<DepartmentOrderServiceMaterialView>(services);
 
             _canLoadMore = services.Count >= _currentLimit;
-        }
-
-        /// <summary>
-        /// Null queries and queries shorter than 3 characters are ignored and the current list
-        /// stays.
-        /// </summary>
-        private async void Search(string query)
-        {
-            if (query == null || query.Length < 3)
+            IsNothingFound = services.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets one page of the plain listing when the query is null, otherwise one page of the
+        /// search results.
+        /// </summary>
+        private async Task<List<DepartmentOrderServiceMaterialView>> GetServicesPage(string query, int offset)
+        {
+            if (query == null)
+                return await _departmentServiceInfoCacheService
+                    .GetAvaliableServicesForDepartmentOrder(OrderPoco.DepartmentId, _currentLimit, offset);
+
+            return await _departmentServiceInfoCacheService
+                .SearchAvaliableServicesForDepartmentOrder(query, OrderPoco.DepartmentId, _currentLimit, offset);
+        }
+
+        /// <summary>
+        /// Makes the list follow the text. Null or too short text brings back the plain listing,
+        /// and does nothing when the plain listing is already requested.
+        /// </summary>
+        private void Search(string text)
+        {
+            var isQuery = text != null && text.Length >= MinSearchLength;
+
+            if (!isQuery && _requestedQuery == null)
                 return;
 
-            // Search mode stays on until the first page is reloaded without a query, so LoadMore
-            // keeps using the search query until then.
-            _isSearch = true;
-            _searchQuery = query;
-            _canLoadMore = true;
-
-            // Waits behind any load already running before replacing the list.
-            await _blocker.WaitAsync().ConfigureAwait(false);
-
-            IsLoading = true;
-
-            await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
-            {
-                // Every new search starts again from the first page, dropping any earlier paging.
-                _currentOffset = 0;
-                var services = await _departmentServiceInfoCacheService
-                    .SearchAvaliableServicesForDepartmentOrder(query, OrderPoco.DepartmentId, _currentLimit, _currentOffset);
-                _currentOffset += _currentLimit;
-
-                ItemsSource = new MvxObservableCollection<DepartmentOrderServiceMaterialView>(services);
-
-                _canLoadMore = services.Count >= _currentLimit;
-            });
-
-            IsLoading = false;
-            _blocker.Release();
+            _requestedQuery = isQuery ? text : null;
+            InitializeServices();
         }
 
         /// <summary>
@@ -770,19 +789,7 @@
             if (!_canLoadMore)
                 return;
 
-            List<DepartmentOrderServiceMaterialView> services;
-            if (!_isSearch)
-            {
-                services = await _departmentServiceInfoCacheService
-               .GetAvaliableServicesForDepartmentOrder(
-               OrderPoco.DepartmentId, _currentLimit, _currentOffset);
-            }
-            else
-            {
-                services = await _departmentServiceInfoCacheService
-               .SearchAvaliableServicesForDepartmentOrder(
-               _searchQuery, OrderPoco.DepartmentId, _currentLimit, _currentOffset);
-            }
+            var services = await GetServicesPage(_listedQuery, _currentOffset);
 
             _currentOffset += _currentLimit;
 
@@ -809,5 +816,9 @@
         /// </summary>
         private int _currentLimit = 60;
         private int _currentOffset;
+        /// <summary>
+        /// Shortest text that is searched for; anything shorter means the plain listing.
+        /// </summary>
+        private const int MinSearchLength = 3;
     }
 }
